Saving an existing web panel can leave it linked to the calling application under more than one prog id. If the prog id is changed, the old link stays behind. If the panel is saved without a prog id, it gets a newly generated one on top of the one it has. Which prog id is read back afterwards is then arbitrary, and the old one still leads to the panel. A panel should have one prog id per application: a changed one replaces the old, a missing one keeps the existing. Other applications' links must stay untouched.

A web panel is an ExtApp row, and its prog id does not live on that row. It lives in the Subkey of a ForeignKey row that ties the panel to the calling application. The entity carries a single ProgId, so the model clearly expects one link per panel and application, but nothing in Save enforces that. The link is looked up by device and prog id only, which answers the question "does this prog id already have a link" and never "does this panel already have a link".

That is fine as long as the prog id is the same on every save, which is the case the existing comment describes. It breaks when the prog id differs. Take panel 7, linked under "crm.main", and save it with ProgId "crm.overview". The search for "crm.overview" finds nothing, so a second row is written with RecordId 7, while the "crm.main" row still points at 7 as well. Both prog ids now lead to the same panel.

Reading back is where it shows. GetProgIdforExtappId selects the Subkey of every link this application has to the panel and takes FirstOrDefault, with no ordering. With two rows it can return "crm.main" or "crm.overview", depending on what the database hands over first. A caller that has just renamed the prog id may load the panel and see the old name again, and saving that entity then carries on under the old name.

The second way in is an empty ProgId. The present lines allocate a new one whenever the value is null or empty, without asking whether the panel is new. So an entity for panel 7 that is built by hand, with its WebPanelId set but no ProgId, gets a freshly generated id although "crm.main" is already there. Doing that again adds yet another link whenever the sequence's NextId has moved on in between. The list agent hands the entity it receives straight to Save, so nothing in that call fills the gap first.

For the empty case I look up the existing prog id before allocating. This only makes sense for a row that existed when it was loaded, and isNew is already captured for that purpose, so a new panel skips the query and goes straight to AllocateProgId as it does today. For panel 7 the lookup gives "crm.main", the entity keeps it, and the normal search finds the same link. If the panel has no link for this application, perhaps because only another application registered it, the lookup gives null and an id is generated as before.

For the changed case I considered finding the link by panel and rewriting its Subkey in place. That handles exactly one old link, but not a panel that has already collected several, and it gets awkward when a row for the new prog id exists too. Saving the wanted link as today and then deleting the panel's remaining links for the application covers all of these with one rule. It also tidies up panels that already have surplus links the next time they are saved. Writing first and deleting second means that a failure in between leaves an extra link rather than none.

The deletion has to be narrow. It selects on the ExtApp table number, the panel's id, and the joins from AddDeviceAndAppJoins, so links held by other applications are out of reach. GetProgIdforExtappId needs precisely the same selection, so I put it in one place and let both use it; the read and the clean-up then cannot drift apart on which links count as this application's.

To decide which link stays, I let the database match the Subkey instead of comparing strings in memory. The search in Save also compares in the database, and its collation may ignore case. If "CRM.Main" matches a stored "crm.main" there, a C# comparison would call the row a stranger and delete the very link that was just saved. I also stop if no link matches the prog id at all, which could probably happen if a very long value is shortened when stored. Leaving a surplus link is better than removing the only one.

One visible consequence is that the earlier prog id no longer leads to the panel after a rename, which is the point. What I leave alone is a save that uses a prog id already linked to a different panel: TableId and RecordId are still rewritten, so the link moves to the panel being saved. That is existing behaviour, and rejecting it is a separate decision.

A test should save a panel under one prog id, save it again under another, and check that exactly one link for the application remains and that the new prog id is read back. A second should save an existing panel with an empty ProgId and expect the original one on the returned entity. A third should link the panel from two application tokens, rename it under one, and confirm that the other token still reads its own prog id. Saving twice with an unchanged prog id should keep the same link row.

@@ -4,7 +4,8 @@
  * application by a ForeignKey row. That row's Subkey holds the panel's prog id, and it sits under
  * a ForeignDevice named by a hash of the closest application token, which in turn sits under the
  * ForeignApp named ForeignAppName. Save writes the ExtApp row first, then finds or creates the
- * device and the foreign key row, then flushes caches. The per-application reads and deletes share
+ * device and the foreign key row, removes any other link the panel has for that application, and
+ * then flushes caches. The per-application reads and deletes share
  * AddDeviceAndAppJoins to narrow foreign key rows to that device and app, and every loader builds
  * its entities through GetFromRow.
  */
@@ -144,6 +145,11 @@
             if (webPanelEntity.ShowInStatusBar) webPanelRow.ShowState |= ShowState.StatusBar;
             if (webPanelEntity.ShowInToolBar) webPanelRow.ShowState |= ShowState.ToolBar;
 
+            // An existing panel saved without a prog id keeps the one it is already linked under
+            // for this application.
+            if (!isNew && string.IsNullOrEmpty(webPanelEntity.ProgId))
+                webPanelEntity.ProgId = GetProgIdforExtappId(webPanelRow.ExtAppId);
+
             // generate prog id
             if (string.IsNullOrEmpty(webPanelEntity.ProgId))
                 webPanelEntity.ProgId = AllocateProgId();
@@ -158,8 +164,9 @@
             // row if needed.
             var deviceId = GetForeignDeviceId(GetApplicationHash());
 
-            // Matching on device and prog id means a repeated save updates the same link rather
-            // than adding another.
+            // Matching on device and prog id means a repeated save under the same prog id updates
+            // the same link rather than adding another. Links under an earlier prog id are removed
+            // once this one is saved.
             ForeignKeyRow.CustomSearch webPanelIdsSearch = new ForeignKeyRow.CustomSearch();
             webPanelIdsSearch.Restriction =
                 webPanelIdsSearch.TableInfo.ForeigndeviceId.Equal(deviceId)
@@ -178,6 +185,10 @@
             webPanelForeignkeyRow.TableId = (short)webPanelRow.TableInfo.Definition.TableNumber;
             webPanelForeignkeyRow.RecordId = webPanelRow.ExtAppId;
             webPanelForeignkeyRow.Save();
+
+            // The entity has room for one prog id, so the link just saved must be the only one the
+            // panel has for this application.
+            RemoveOtherPanelLinks(webPanelRow.ExtAppId, webPanelEntity.ProgId);
 
             // For a new panel, this is how the caller learns the id assigned by the save.
             webPanelEntity.WebPanelId = webPanelRow.ExtAppId;
@@ -506,15 +517,49 @@
             findExtApp.RestrictionAnd(foreignAppJoin.Name.Equal(ForeignAppName));
         }
 
+        /// <summary>
+        /// Selects the foreign key rows that link one ExtApp row to the current application. Links
+        /// that other applications have to the same row are left out.
+        /// </summary>
+        private static TargetedSelect<ForeignKeyTableInfo> SelectPanelLinksForApp(int extAppId)
+        {
+            var panelLinks = S.NewSelect<ForeignKeyTableInfo>(t => t.TableId.Equal(QuadaDor.GetCurrent().Dictionary["ExtApp"].TableNumber).And(t.RecordId.Equal(extAppId)));
+            AddDeviceAndAppJoins(panelLinks);
+
+            return panelLinks;
+        }
+
+        /// <summary>
+        /// Deletes the links the panel has to the current application under any other prog id than
+        /// the given one.
+        /// </summary>
+        private static void RemoveOtherPanelLinks(int extAppId, string progId)
+        {
+            // The database compares the Subkey here, as it does in Save, so both agree on which
+            // row is the current link.
+            var currentLink = SelectPanelLinksForApp(extAppId);
+            currentLink.RestrictionAnd(currentLink.Table.Subkey.Equal(progId));
+            var currentLinkIds = currentLink.Records(t => t.ForeignkeyId).Select(r => r.Table.ForeignkeyId[r]).ToList();
+
+            // Without a recognised current link, nothing is removed, so the panel never loses its
+            // only link.
+            if (currentLinkIds.Count == 0)
+                return;
+
+            var otherLinkIds = SelectPanelLinksForApp(extAppId).Records(t => t.ForeignkeyId)
+                .Select(r => r.Table.ForeignkeyId[r]).Except(currentLinkIds).ToList();
+            if (otherLinkIds.Count == 0)
+                return;
+
+            BatchSave delete = new BatchSave();
+            delete.AddRange(otherLinkIds.Select(t => S.NewDelete<ForeignKeyTableInfo>(t)));
+            delete.ExecuteNonQuery();
+        }
+
         private static string GetProgIdforExtappId(int extappId)
         {
-            var progIdForAppSearch =
-                ZenreTix.Data.S.NewSelect<ForeignKeyTableInfo>(
-                    t => t.TableId.Equal(QuadaDor.GetCurrent().Dictionary["ExtApp"].TableNumber).And(t.RecordId.Equal(extappId)));
-            AddDeviceAndAppJoins(progIdForAppSearch);
-
             return
-                progIdForAppSearch.Records(t => t.Subkey)
+                SelectPanelLinksForApp(extappId).Records(t => t.Subkey)
                     .Select(r => r.Table.Subkey[r])
                     .FirstOrDefault();
         }
